The HLA-loss settings store holds the number of decimal points, the selected date format and the user culture, but it only hands these back as raw values. Every screen or report that shows a number or a date has to combine them itself, and nothing settles how an empty or unknown culture name, or an out-of-range decimal setting, should behave. The settings interface should offer one shared way to round and format numbers, format dates and read dates back, all based on the stored settings, so results look the same everywhere.

Today the interface exposes GetDecimalPointValue, GetSelectedDateFormat and GetUserCulture as plain getters, next to setters for the first two and the lists of allowed values in GetDecimalPointValues and GetAvailableDateFormats. Nothing in the interface turns them into output. So any consumer that wants to show a result with the configured precision, or a sample date in the chosen format, has to build a format string, resolve a culture name and decide what to do when something is missing. With several such consumers they will drift apart: one might round half to even and another half away from zero, and one might throw on an unknown culture while another quietly uses the machine culture.

I want this logic to live in the settings contract itself, because it is nothing more than the meaning of these three settings. Adding abstract members would break SettingsRepositoryHLALoss, which implements the interface and which I leave untouched. The project already relies on implicit usings (Task and Guid are used without a System import), so it targets a runtime with default interface members. I therefore give the new members bodies in the interface, built only on getters the interface already declares. The implementation keeps compiling unchanged and could still override a member later.

The first group is for numbers. RoundToDecimalPoints rounds with Math.Round and MidpointRounding.AwayFromZero, and FormatNumber formats with the fixed-point "F" specifier in the user culture. Both go through a private helper, GetEffectiveDecimalPoints, that clamps the stored value to the range 0 to 15. This matters because a negative value would build a format such as "F-1", which is read as a custom format and printed as literal text instead of the number. Math.Round also rejects more than 15 digits. I build the digit count into the format string with the invariant culture, so the specifier itself never depends on the thread culture.

I choose away-from-zero rounding on purpose, because a stored or exported value should match what a person rounding by hand expects. Take 0.125 with the setting at 2. Under the present code each caller picks its own rule, and a bare Math.Round(0.125, 2) gives 0.12 because it rounds half to even. RoundToDecimalPoints gives 0.13, since 0.125 is exact in binary and 12.5 rounds up. For formatting, 1.23456 with the setting at 2 becomes "1.23" for an en-US culture name and "1,23" for de-DE. With a stored value of -1, FormatNumber gives "1", where a naive "F" plus the value would print "F-1" instead of the number.

The second group is for the culture. GetUserCultureInfo resolves the string from GetUserCulture. If the string is null, empty or whitespace, it returns CultureInfo.CurrentCulture. Otherwise it calls CultureInfo.GetCultureInfo and catches CultureNotFoundException, falling back to the current culture again. I use GetCultureInfo rather than new CultureInfo because it returns a cached, read-only instance, and these helpers may be called once per table cell. Note that an empty name passed straight to CultureInfo would give the invariant culture, not the user's. That is why the empty case is handled before the lookup, rather than leaving it to the constructor's behaviour.

The third group is for dates. FormatDate calls DateTime.ToString with the selected format and the resolved culture. A null or empty format falls back to the culture's general pattern. TryParseDate is the reverse: it uses DateTime.TryParseExact with the same format, so text that FormatDate produced parses back. If the selected format is null or empty, TryParseExact would throw or reject everything. In that case it falls back to DateTime.TryParse with the same culture, which mirrors the general pattern FormatDate writes. For example, with "dd.MM.yyyy" and de-DE, the 3rd of April 2024 formats as "03.04.2024", and that string parses back to the same date. The text "2024-04-03" returns false, not a guessed date.

I leave the existing getters and setters alone. GetDecimalPointValue still returns the raw stored value, even when it is outside the clamped range, and SetSelectedDateFormat still accepts whatever it is given. Changing what those return or accept would alter saved settings and the behaviour callers see now. The new members only read. They never call Save, they never change the correction arrays or the list-editing methods, and they add nothing to the stored format of ApplicationSettingsHLALoss.

One consequence of default interface members is that they can be called only through the interface type. Code that holds a SettingsRepositoryHLALoss directly will not see FormatNumber unless it casts. The repository is most likely injected as ISettingsRepositoryHLALoss, so the view models should be able to use the helpers as they are, but I still need to check that when wiring up the first caller. The file also needs a System.Globalization import for CultureInfo, CultureNotFoundException and DateTimeStyles, and the header comment should mention the new helpers so it stays accurate.

Tests should use a small fake implementation of the interface, or a mock that returns chosen values from the three getters. They should check:
- rounding 0.125 to 2 places gives 0.13;
- FormatNumber with -1 and with 20 decimal points gives zero and fifteen digits without throwing;
- an unknown culture name such as "xx-INVALID" and an empty name both resolve to CultureInfo.CurrentCulture;
- FormatDate followed by TryParseDate round-trips a date for a few formats in GetAvailableDateFormats;
- text in the wrong format makes TryParseDate return false.

I considered putting these helpers in a separate static formatting class that takes the repository as a parameter. It would work, but callers would then need a second dependency to find, and the defaults for bad settings would sit apart from the settings they interpret. Keeping them on the interface means anyone who already has the settings store gets consistent formatting for free.

@@ -4,12 +4,15 @@
  * Add, Edit and Remove list editing for cell types, DNA sources and transplantation types with the
  * other settings interfaces, but has no dual-donor selection. It adds an auto-select flag and
  * correction arrays: a stored set that can be saved, replaced or extended, with one entry selected
- * by id and a flag for using a global array.
+ * by id and a flag for using a global array. It also turns the decimal-point, date-format and
+ * culture settings into ready-to-use rounding, formatting and parsing helpers so that callers do
+ * not each apply them differently.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.ModelHLALoss;
 using ZALMERA.Model.OtherModels;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace ZALMERA.DataServices.Settings
 {
@@ -33,6 +36,27 @@
         void EditTransplantationType(TransplantationType currentTransplantationType, TransplantationType transplantationType);
         void EditDNASource(DNASource currentDNASource, DNASource dnaSource);
         void SetDecimalPointValue(int value);
+        /// <summary>
+        /// Rounds a value to the configured number of decimal points, midpoints away from zero.
+        /// Negative settings are treated as zero and settings above 15 are capped at 15, the
+        /// largest precision Math.Round accepts.
+        /// </summary>
+        double RoundToDecimalPoints(double value)
+        {
+            return Math.Round(value, GetEffectiveDecimalPoints(), MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Formats a value with exactly the configured number of decimal points in the user culture.
+        /// </summary>
+        string FormatNumber(double value)
+        {
+            int digits = GetEffectiveDecimalPoints();
+            return value.ToString("F" + digits.ToString(CultureInfo.InvariantCulture), GetUserCultureInfo());
+        }
+        private int GetEffectiveDecimalPoints()
+        {
+            return Math.Clamp(GetDecimalPointValue(), 0, 15);
+        }
         void SetDonorRecipientSelection(string value);
         ObservableCollection<int> GetDecimalPointValues();
         ObservableCollection<string> GetDonorRecipientSelectionDefaultValues();
@@ -65,6 +89,47 @@
         void SetSelectedDateFormat(string newSelectedDateFormat);
         string GetUserCulture();
         /// <summary>
+        /// Resolves GetUserCulture to a CultureInfo, falling back to the current culture when the
+        /// stored name is empty or unknown.
+        /// </summary>
+        CultureInfo GetUserCultureInfo()
+        {
+            string cultureName = GetUserCulture();
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+        /// <summary>
+        /// Formats a date with the selected date format in the user culture; an empty format
+        /// falls back to the culture's general pattern.
+        /// </summary>
+        string FormatDate(DateTime date)
+        {
+            return date.ToString(GetSelectedDateFormat(), GetUserCultureInfo());
+        }
+        /// <summary>
+        /// Parses text written in the selected date format and returns false when it does not
+        /// match; an empty format falls back to the culture's general parsing.
+        /// </summary>
+        bool TryParseDate(string text, out DateTime date)
+        {
+            string format = GetSelectedDateFormat();
+            if (string.IsNullOrEmpty(format))
+            {
+                return DateTime.TryParse(text, GetUserCultureInfo(), DateTimeStyles.None, out date);
+            }
+            return DateTime.TryParseExact(text, format, GetUserCultureInfo(), DateTimeStyles.None, out date);
+        }
+        /// <summary>
         /// Auto-select is a bool pair declared only in this settings interface.
         /// </summary>
         bool GetUseAutoSelect();
